The title box in the Reader's document picker only finds a title that contains the typed text exactly as one run of characters. Typing "report annual", leaving a trailing space, or writing "qualita" for "Qualità" hides documents the user is plainly looking for, and short fragments bury good hits among titles that merely contain the letters mid-word. The box should accept several words in any order, ignore case, accents and stray spaces, and put the closest titles first. With nothing typed, the list and its order stay as they are, and the type chips keep working alongside.

The picker's title test is a single call: when the title box is not empty, a document passes only if its title contains the whole of _title under OrdinalIgnoreCase. Refilter runs that test through Matches over _docs and stores the survivors in whatever order _docs has. That is enough for someone who remembers a consecutive piece of the title and types it faithfully, and it is unforgiving for everyone else.

The cause is that the typed text is treated as one opaque string. Take a title "Annual report" and the text "report annual": the characters never occur in that sequence, so Contains gives false and the document disappears. The text "report " with a trailing space fails on the same title too, because nothing follows the last letter. A user on the way to a second word therefore sees the right document vanish for a moment just because they pressed the space bar.

Accents are a second source of misses. OrdinalIgnoreCase folds case but treats a and à as different characters, so "qualita" does not match "Qualità del processo". Titles with accents are ordinary in several languages, and people often leave accents out when searching. The picker should tolerate that in both directions, so that an accented query also finds a title written without the accent.

The third weakness is order. With the text "art" and the titles "Article index", "Cartella" and "State of the art", all three pass today and stay in title order, so "Cartella" sits above "State of the art" although the fragment is buried inside its first word. Once matching becomes more generous, more titles come through, and leaving them purely alphabetical would make this worse. So I want matching and ordering to change together.

For matching, I cut the title box text at white space into words and require every word to occur somewhere in the title. Requiring all of them, not any of them, keeps the box a narrowing tool: each further word can only shorten the list. A title that contains the full typed text also contains each of its words, so ordinary searches that succeed today keep succeeding. "report annual" now finds "Annual report", and "report " becomes the single word "report", which finds it as well.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Stripping accents by hand through normalization is the other obvious route, but it needs a folding helper and has to cope with malformed text, while the standard library already offers exactly this comparison. I choose the invariant culture over the current one so that the same query against the same titles does not depend on the language settings of whoever runs the page. The only thing needed for this is the System.Globalization namespace.

For ordering, three levels are enough. A title that begins with the typed words comes first, a title where every word begins some word of the title comes second, and everything else that matched comes third. With "art" this gives 0 for "Article index", 1 for "State of the art" and 2 for "Cartella", which is the order I expect a reader to want. A finer score counting positions or lengths would be harder to predict and harder to explain in a comment.

Deciding whether a word begins a title word needs a little care. Looking only at the first occurrence would be wrong for a title like "Cartella art", where "art" appears first inside a word and later at the start of one, so the search walks on through later occurrences until one qualifies. The boundary is any character that is neither letter nor digit, not just a space, so the part after an apostrophe, a hyphen or an opening bracket counts as a word start. Splitting the title on spaces would miss those.

Within one level the existing title order should hold. OrderBy in LINQ is a stable sort, so documents with equal rank keep the order they have in _docs, and the loading method's comments say that this is a case-insensitive order by title. That also settles the empty box: with no words every document ranks 0, so the list comes out exactly as it does now. I note that dependency on the loading method's summary, since its order now has a second role.

I compute the words inside Refilter and not in OnTitleChanged. OnTitleChanged only stores the text and calls Refilter, and a reload of the documents also has to reapply the current text, so deriving the words at the one point where the list is built means they cannot drift away from _title. I leave _title holding the raw text, because the title box probably displays it and trimming it there could eat the space a user has just typed.

Some edge cases are worth settling. A box with only spaces yields no words and so behaves like an empty one; today a single space matches only titles that contain a space, which helps nobody. A document with a null title is treated as having an empty title, so it still shows when nothing is typed and drops out once a real word is entered. The type chip check stays a separate condition in Matches, so a document must still pass both, and the ranking never brings back something a chip has excluded.

Tests should pin the visible list for given titles and text: "report annual" and "report " both keep "Annual report", "qualita" keeps "Qualità del processo", and "annual budget" drops "Annual report" because one word is missing. The "art" case should assert the full order of its three titles, and "Cartella art" should rank with the word-start titles. An empty box and a box of spaces should both give the loaded order unchanged, and an active type chip combined with two words should show that the conditions still compose. The members are private, so such tests probably have to render the page against a substitute backend.

@@ -1,5 +1,7 @@
 using Zenrelix.Ui.Abstractions;
 using Zenrelix.Ui.Services;
+
+using System.Globalization;
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -11,7 +13,8 @@
 /// The Reader tab: <b>one</b> outer tab strip above one content panel with <b>one shared toolbar</b>.
 ///
 /// <para>With no document open, the page shows a picker of the knowledge base's documents, filtered by
-/// title and by document type.</para>
+/// title and by document type. The title box takes one or more words, in any order and with or
+/// without accents; the documents whose title fits them best come first.</para>
 /// </summary>
 [Route("/reader")]
 public partial class Reader : IDisposable
@@ -30,6 +33,13 @@
     private List<KbDocCard> _filtered = new();
     private IReadOnlyList<DocTypeChip> _typeChips = Array.Empty<DocTypeChip>();
     private string _title = "";
+    // The words of _title, cut at white space; Refilter keeps them in step with it.
+    private string[] _words = Array.Empty<string>();
+
+    // Titles compare the same way whatever the user's culture is, blind to case and accents.
+    private static readonly CompareInfo TitleCompare = CultureInfo.InvariantCulture.CompareInfo;
+    private const CompareOptions TitleOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     private HashSet<string> _active = new();
 
     protected override void OnInitialized()
@@ -45,7 +55,8 @@
         await LoadDocsAsync();
     }
 
-    /// <summary>Loads the knowledge base's document cards, ordered by title.</summary>
+    /// <summary>Loads the knowledge base's document cards, ordered by title. The picker falls back on
+    /// this order between titles that fit the title box equally well.</summary>
     private async Task LoadDocsAsync()
     {
         // Titles sort case-insensitively; a null title compares before any other.
@@ -58,18 +69,55 @@
     }
 
     /// <summary>The picker list the title box and the type chips compose, from every doc the KB holds.
-    /// Substring, case-insensitive.</summary>
-    private void Refilter() => _filtered = _docs.Where(Matches).ToList();
+    /// Best fitting titles first.</summary>
+    private void Refilter()
+    {
+        // A null separator cuts at any white space, so stray spaces never count as text to find.
+        _words = _title.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // OrderBy is stable: docs of equal rank keep the title order of _docs.
+        _filtered = _docs.Where(Matches).OrderBy(Rank).ToList();
+    }
 
     private bool Matches(KbDocCard d)
     {
-        // An empty title box matches every doc; a doc with a null title only matches an empty box.
-        if (_title.Length > 0 && !(d.Title ?? "").Contains(_title, StringComparison.OrdinalIgnoreCase)) return false;
+        // Every word of the title box must occur in the title, in any order. A box without words
+        // matches every doc; a null title counts as an empty one.
+        var title = d.Title ?? "";
+        if (!_words.All(w => Find(title, w, 0) >= 0)) return false;
         // No active chip means no type filter; with chips active a doc passes when its type key is
         // any of them.
         if (_active.Count > 0 && !_active.Contains(DocTypeVisual.Key(d))) return false;
         return true;
     }
+
+    /// <summary>
+    /// How well a matching doc fits the title box, lower being better: 0 when the title begins with
+    /// the typed words, 1 when each of them begins some word of the title, 2 otherwise.
+    /// </summary>
+    private int Rank(KbDocCard d)
+    {
+        // Without words every doc fits equally well, which leaves the title order alone.
+        if (_words.Length == 0) return 0;
+        var title = d.Title ?? "";
+        if (TitleCompare.IsPrefix(title, string.Join(' ', _words), TitleOptions)) return 0;
+        return _words.All(w => BeginsAWord(title, w)) ? 1 : 2;
+    }
+
+    /// <summary>Whether some word of the title begins with the given one. Anything but a letter or a
+    /// digit separates words, so the part after an apostrophe or a hyphen counts too.</summary>
+    private static bool BeginsAWord(string title, string word)
+    {
+        // The first occurrence may sit inside a word and a later one at the start of another.
+        for (var at = Find(title, word, 0); at >= 0; at = Find(title, word, at + 1))
+        {
+            if (at == 0 || !char.IsLetterOrDigit(title[at - 1])) return true;
+        }
+        return false;
+    }
+
+    /// <summary>The position of a word in a title from <paramref name="start"/> on, or -1.</summary>
+    private static int Find(string title, string word, int start) =>
+        TitleCompare.IndexOf(title, word, start, TitleOptions);
 
     private void OnTitleChanged(string t) { _title = t; Refilter(); }
     private void OnActiveChanged(IReadOnlySet<string> keys)
